Simplify the file-manager proxy calls that send nothing but a document id. Today each of these calls spends two full delegate blocks on a single assignment and a single forwarded call, and spells out the request type again in each block. That buries the only things that differ between them, the operation and its message types, and makes a mismatched copy hard to spot. Each should read as the short statement it is. Signatures, requests sent, results returned and out values must stay exactly the same, and the comments must still describe the code correctly.

Five methods here have the same small job: ReadFile, BeginReadFilePart, EndReadFilePart, BeginWriteFilePart and EndWriteFilePart. Each puts documentId on a request and passes that request to the service operation of the same name. Apart from picking up a response in the two that return something, that is all they do, yet each needs eight or nine lines to say so.

The cause is the delegate syntax. An anonymous method that uses its parameters has to declare their types, so the request type already given as a type argument to Execute is repeated twice more, once in each delegate header. The service contract type is repeated as well. Then each body takes its own braces for one statement. In EndWriteFilePart, for instance, WcfFileManager.EndWriteFilePartRequest is written three times for one assignment and one call.

This costs something because the blocks are nearly identical. EndReadFilePart and EndWriteFilePart differ by one word in several spots, and a reader checking that the right operation is called has to pick that word out of the scaffolding. ReadFile even has a stray whitespace-only line inside its first block, which suggests a second field at a glance when there is none.

I want each of these calls to be an Execute line with its two type arguments, then request => request.DocumentId = documentId, then (service, request) => service.X(request). The parameter types come from the delegate types that Execute takes once its type arguments are fixed, so nothing is lost by leaving them out. The request and response types remain explicit on the Execute line, where they serve as the one statement of which message pair is in use.

I considered a private helper that takes the document id and the operation and fills in the request itself. It would need a way to set DocumentId on a generic request type, meaning a shared interface or base class on the message types, or reflection. Those message types belong to the service contract and I don't want to touch them for the sake of tidiness. Passing a setter into the helper instead would just recreate what Execute already offers. Lambdas remove the noise without adding another layer.

I am limiting this to calls whose whole request is the document id. Setting several fields needs a statement body anyway, so the braces earn their place there and the gain is much smaller. This gives the file two forms, so the header comment should say what the rule is: expression lambdas when the id is the whole request, delegate blocks when more is carried. Then the mixture reads as a deliberate distinction and the next person knows which form to use.

The first lambda has an assignment as its body, and an assignment is an expression with a value. That is fine for a delegate returning void: the compiler accepts an assignment as a statement expression and drops the value. The present first block contains no return statement, so the delegate it converts to must already be one that returns nothing. The second lambda returns the service call's result, exactly as the present return statement does.

Take EndReadFilePart(42). Under the present code the first delegate sets request.DocumentId to 42, the second calls service.EndReadFilePart with that request, and the response is dropped. Under the new form the first lambda sets DocumentId to 42, the second makes the same call with the same request, and the response is dropped again. BeginWriteFilePart and EndWriteFilePart follow the same path with their own operations.

The two methods with results need equal care. Suppose ReadFile(7, ...) gets a response whose FileName is "a.txt" and whose Length is 12. Today the caller receives "a.txt" and 12 through the out parameters, assigned after Execute returns. With the lambdas, those assignments stay where they are and read the same response, so the caller still gets "a.txt" and 12. BeginReadFilePart likewise keeps copying Length and FileName afterwards. Neither lambda may capture an out parameter, just as an anonymous method may not, so that ordering has to remain and does.

Two comments would go stale. The header says every method hands Execute two anonymous methods, which would no longer hold for these five; "anonymous functions" is the C# term covering both forms. The remark in ReadFile that the anonymous methods never touch the out parameters should speak of lambdas instead. The point it makes is still true and worth keeping, because it explains why the assignments sit after the call.

Two things still have to be checked against the rest of the program. The project must compile with C# 3 or later for lambdas to be accepted, which is probably the case. Also, Execute is inherited, and if it has further overloads taking other delegate shapes, lambdas without parameter types could match more of them than the typed delegates do. I expect a single suitable overload; an ambiguity would show up as a compile error, but a clean build should still be confirmed to bind to the same method.

A test should pin down the forwarding itself. With a fake service behind the proxy, each of the five methods should reach exactly its own operation once, with the document id it was given. The begin and end pairs deserve separate cases, since swapping a read for a write there is the likeliest slip. ReadFile should also be checked for its returned string, name and length, and BeginReadFilePart for its name and a length above the int range, such as 3000000000, so that the long value is seen to arrive whole.

@@ -1,11 +1,12 @@
 /*
  * Implements the file-manager interface on the client side by forwarding each call to a remote WCF
- * service through the inherited Execute helper. Every method hands Execute two anonymous methods:
+ * service through the inherited Execute helper. Every method hands Execute two anonymous functions:
  * the first copies the arguments onto a typed request object, and the second calls the matching
- * operation on the service contract with that request. The typed response that comes back has its
- * fields copied into the return value and any out or ref parameters. The class declares no fields,
- * so the order of the Begin, part and End calls for reads and writes is left to the caller and the
- * service.
+ * operation on the service contract with that request. When the document id is the whole request,
+ * both are expression lambdas; calls that carry more fields use delegate blocks, so the longer form
+ * means there is more than an id to send. The typed response that comes back has its fields copied
+ * into the return value and any out or ref parameters. The class declares no fields, so the order
+ * of the Begin, part and End calls for reads and writes is left to the caller and the service.
  */
 using System.ServiceModel.Description;
 
@@ -48,18 +49,12 @@
         /// </summary>
         public string ReadFile(int documentId, out string fileName, out int length)
         {
-            WcfFileManager.ReadFileResponse response = Execute<WcfFileManager.ReadFileRequest, WcfFileManager.ReadFileResponse>(delegate(WcfFileManager.ReadFileRequest request)
-            {
-                request.DocumentId = documentId;
-                
-            },
-            delegate(IWcfFileManagerService service, WcfFileManager.ReadFileRequest request)
-            {
-                return service.ReadFile(request);
-            });
+            WcfFileManager.ReadFileResponse response = Execute<WcfFileManager.ReadFileRequest, WcfFileManager.ReadFileResponse>(
+                request => request.DocumentId = documentId,
+                (service, request) => service.ReadFile(request));
 
             // The out parameters are set only after Execute returns, from the response fields; the
-            // anonymous methods never touch them.
+            // lambdas never touch them.
             fileName = response.FileName;
             length = response.Length;
 
@@ -90,14 +85,9 @@
         /// </summary>
         public void BeginReadFilePart(int documentId, out string fileName, out long length)
         {
-            WcfFileManager.BeginReadFilePartResponse response = Execute<WcfFileManager.BeginReadFilePartRequest, WcfFileManager.BeginReadFilePartResponse>(delegate(WcfFileManager.BeginReadFilePartRequest request)
-            {
-                request.DocumentId = documentId;
-            },
-            delegate(IWcfFileManagerService service, WcfFileManager.BeginReadFilePartRequest request)
-            {
-                return service.BeginReadFilePart(request);
-            });
+            WcfFileManager.BeginReadFilePartResponse response = Execute<WcfFileManager.BeginReadFilePartRequest, WcfFileManager.BeginReadFilePartResponse>(
+                request => request.DocumentId = documentId,
+                (service, request) => service.BeginReadFilePart(request));
 
             length = response.Length;
             fileName = response.FileName;
@@ -129,14 +119,9 @@
 
         public void EndReadFilePart(int documentId)
         {
-            Execute<WcfFileManager.EndReadFilePartRequest, WcfFileManager.EndReadFilePartResponse>(delegate(WcfFileManager.EndReadFilePartRequest request)
-            {
-                request.DocumentId = documentId;
-            },
-            delegate(IWcfFileManagerService service, WcfFileManager.EndReadFilePartRequest request)
-            {
-                return service.EndReadFilePart(request);
-            });
+            Execute<WcfFileManager.EndReadFilePartRequest, WcfFileManager.EndReadFilePartResponse>(
+                request => request.DocumentId = documentId,
+                (service, request) => service.EndReadFilePart(request));
         }
 
         #endregion
@@ -148,14 +133,9 @@
         /// </summary>
         public void BeginWriteFilePart(int documentId)
         {
-            Execute<WcfFileManager.BeginWriteFilePartRequest, WcfFileManager.BeginWriteFilePartResponse>(delegate(WcfFileManager.BeginWriteFilePartRequest request)
-            {
-                request.DocumentId = documentId;
-            },
-            delegate(IWcfFileManagerService service, WcfFileManager.BeginWriteFilePartRequest request)
-            {
-                return service.BeginWriteFilePart(request);
-            });
+            Execute<WcfFileManager.BeginWriteFilePartRequest, WcfFileManager.BeginWriteFilePartResponse>(
+                request => request.DocumentId = documentId,
+                (service, request) => service.BeginWriteFilePart(request));
         }
 
         /// <summary>
@@ -181,14 +161,9 @@
         /// </summary>
         public void EndWriteFilePart(int documentId)
         {
-            Execute<WcfFileManager.EndWriteFilePartRequest, WcfFileManager.EndWriteFilePartResponse>(delegate(WcfFileManager.EndWriteFilePartRequest request)
-            {
-                request.DocumentId = documentId;
-            },
-            delegate(IWcfFileManagerService service, WcfFileManager.EndWriteFilePartRequest request)
-            {
-                return service.EndWriteFilePart(request);
-            });
+            Execute<WcfFileManager.EndWriteFilePartRequest, WcfFileManager.EndWriteFilePartResponse>(
+                request => request.DocumentId = documentId,
+                (service, request) => service.EndWriteFilePart(request));
         }
 
         #endregion
